The item breakdown of a return request in the return tracking report cannot be trusted when an item sits on more than one line at any stage. The item then comes back as several rows, each repeating quantities of the other stages, so adding up a column gives too much. A quantity also vanishes if an earlier stage has no line for that item. We want exactly one row per requested item, numbered in item code order, with the item's true total at each stage. A stage with no such item stays empty, and the columns keep their names and order.

GetStyleInfosub answers one question: for a given request code, how much of each item is requested, checked, set and finally returned. The query starts from the raw lines in u_outindentsqsub and hangs the three later stages on them with left joins. Each later stage is a derived table that also holds raw lines, so nothing in the statement ever brings an item down to one row.

That is the root of the trouble. The joins match on the previous document's id and on clothing_id, and neither is unique per line. If an item has two lines on the request and one on the check, the check line matches twice. If every stage has several lines, the matches multiply, and the existing comment above the query already admits that extra rows appear.

A small example shows it. Say the request has two lines for one item, 3 and 2, and a single check line of 5. The present statement returns two rows: nums 3 with chknums 5, and nums 2 with chknums 5. The request column adds up correctly to 5, but the check column adds up to 10. With my version there is one row, nums 5 and chknums 5.

It gets worse further along the chain. Take one request line of 5, a check split into lines of 4 and 1, and a set document under it split the same way. The check lines give two rows, and each of those meets both set lines, so four rows come back. nums then adds up to 20, while the check and set columns each add up to 10. The wanted answer is a single row with 5 in all three places.

There is a second fault in the same joins. The set stage is tied to chk.chk_id, and that column only has a value when the check has a line for the same item. If the request asks for 2, the check document lacks the item, and the set document under that check carries 2, then chk_id is NULL, the join fails and outsetnums is NULL. The last stage hangs on outset_id, so it is lost too. The goods did move, yet the report says they did not.

I consider putting one GROUP BY around the whole statement, but that is the wrong spot. By then the rows are already multiplied, and summing them only turns the repeated rows into one inflated number. Using MAX or a DISTINCT sum instead breaks as soon as two genuine lines differ, or happen to carry the same quantity. The totals have to be formed inside each stage, before the stages meet.

So each stage becomes its own total, keyed by the request's id and by clothing_id. The request stage groups its own lines. The check stage groups by chk.cz_id, which is the request id. The set stage walks from its header up to the check header and takes that row's cz_id, and the last stage walks one step more. Walking upward is safe for the sums: a document names one parent in cz_id, so provided id is unique in each header table, which it almost certainly is, a line is counted once.

Because all four totals then carry the same pair of keys, every later stage joins straight to the request and not to its predecessor. That is what cures the second fault. In the example with no check line, the item now shows nums 2, chknums NULL and outsetnums 2, which is what the documents say. It also means several check documents under one request, or several set documents under one check, fold into one figure per item.

I keep the left joins, and I do not wrap the sums in a zero default. An item with no line at a stage has no group there, so its quantity stays NULL as it does today, and a reader can still tell nothing recorded from a recorded zero. When an item has exactly one line at every stage, a sum over one line is that line's quantity, so the ordinary case gives the same figures as now.

Grouping whole line tables would be wasteful, since only one request is wanted. The current statement filters at the very end with b.code, and I do not want to rely on the optimizer to push that below a GROUP BY. Each derived table therefore joins up to u_outindentsq and filters on @sqcode itself. The parameter is already supplied to Execute, and naming it four times needs no change there. With the request total filtered that way, a final WHERE has nothing left to do.

Numbering needs a decision as well. Today xhao is ordered by b.code, and the query selects a single code, so every row ties and the numbers fall in whatever order the server picks. With one row per item there is a natural order, so I number by the request code and then clo.clothingid, and write the rows in that same order. The caller reads the table with a plain select and no ordering, so xhao remains the dependable way to sort.

The business logic class runs a select of all columns on the table name this method hands back, so the shape of the table matters. The signature and the returned table name are untouched, and the column names and their positions stay as they are: sq_code still follows xhao, and nums, chknums, outsetnums and shsnums still come from the same aliases. What a caller does notice is fewer rows for split items, quantities that appear where they used to be lost, and a steady numbering. A sum may also have a wider numeric type than the line column, which a plain select should take without trouble.

One limit stays on purpose. The request remains the driving side, so an item that turns up only at a later stage and was never requested still does not get a row. Listing such items would change what the breakdown is about, and it deserves its own decision. I say so in the method's summary, and I also correct the file header and the comment over the query, since both describe item lines and the comment promises extra rows that no longer occur.

A test against a small database should pin down four cases: an item split at the request only, an item split at several stages, two check documents under one request, and an item missing from the check but present in the set. Each should yield one row with the totals worked out by hand. A plain one-line-per-stage request should return the same quantities as before, an item with no later lines should keep NULL there, and xhao should run from 1 in item code order. It is also worth loading a second request with the same items, to prove that its quantities do not leak in.

@@ -2,7 +2,8 @@
  * Two head-office queries follow a chain of four return tables, u_outindentsq, u_outindentchk,
  * u_outindentset and u_outindent, where each later table's cz_id holds the id of the row before
  * it. GetStyleInfo lists header rows with the code, date, user and quantity of each later stage.
- * GetStyleInfosub lists the item lines for one header code with the quantity at each stage.
+ * GetStyleInfosub lists one row per requested item for one header code, with the item's total
+ * quantity at each stage.
  * Neither method returns rows. Each writes its result INTO @@temptable through Execute and returns
  * sqlbuiler.TableName, so callers read the result from that table afterwards.
  */
@@ -77,18 +78,24 @@
         /// <summary>
         /// sqcode is matched against u_outindentsq.code, the value GetStyleInfo returns in its
         /// sqcode column.
+        /// The result holds one row per requested item, numbered in clothingid order. Each quantity
+        /// is the item's total over all lines of all documents that descend from the request at
+        /// that stage, so the columns can be added up. An item that was never requested gets no row,
+        /// even when a later stage carries it.
         /// </summary>
         public string GetStyleInfosub(DbReport db, CloudParamEntity p,string sqcode)
         {
             var sqlbuiler = new SqlBuilderEntity(db);
-            // Each derived table joins one stage's header to its lines so that a line can be
-            // matched both by cz_id to the previous stage and by clothing_id to the same item. The
-            // stage quantities are NULL where a later stage lacks that item, and an item that
-            // appears on several lines of one stage produces extra rows.
+            // Each derived table totals one stage per request id and clothing_id before the stages
+            // are joined, so an item on several lines of a stage cannot multiply the others. The
+            // later stages follow cz_id back up to the request and join to it directly, which keeps
+            // a quantity even when the stage before it lacks that item. A stage without the item
+            // gives NULL. The code filter is repeated inside each derived table so that only the
+            // documents of this request are grouped.
             sqlbuiler.Sql.AppendLine(@"
                             select 
-                            ROW_NUMBER()OVER(ORDER BY b.code) AS xhao, 
-                            b.code as sq_code,
+                            ROW_NUMBER()OVER(ORDER BY a.sq_code,clo.clothingid) AS xhao, 
+                            a.sq_code,
                             clo.clothingid,sty.styleid,sty.s_name as style_s_name,clo.colorid,col.colorname ,
                             clo.sizeid,
                             a.nums,
@@ -96,32 +103,51 @@
                             outset.outsetnums,
                             outsh.shsnums
                             into @@temptable
-                            from u_outindentsqsub a inner join u_outindentsq b
-                            on a.code=b.id 
+                            from 
+                            (
+                            select sq.id as sq_id,sq.code as sq_code,sqsub.clothing_id,sum(sqsub.nums) as nums
+                            from u_outindentsqsub sqsub inner join u_outindentsq sq
+                            on sqsub.code=sq.id
+                            where sq.code=@sqcode
+                            group by sq.id,sq.code,sqsub.clothing_id
+                            ) a
                             left join 
-                            (select  
-                            chk.id as chk_id,chk.code as chk_code,chk.cz_id,chksub.clothing_id,chksub.nums as chknums
+                            (
+                            select chk.cz_id as sq_id,chksub.clothing_id,sum(chksub.nums) as chknums
                             from u_outindentchksub chksub inner join u_outindentchk chk
-                            on chksub.code=chk.id)
-                            chk
-                             on b.id=chk.cz_id and a.clothing_id=chk.clothing_id
+                            on chksub.code=chk.id
+                            inner join u_outindentsq sq on chk.cz_id=sq.id
+                            where sq.code=@sqcode
+                            group by chk.cz_id,chksub.clothing_id
+                            ) chk
+                            on chk.sq_id=a.sq_id and a.clothing_id=chk.clothing_id
                              left join 
                              (
-                             select outset.id as outset_id,outset.cz_id ,outset.code,setsub.clothing_id,setsub.nums as outsetnums 
-                             from u_outindentsetsub setsub inner join u_outindentset outset 
+                             select chk.cz_id as sq_id,setsub.clothing_id,sum(setsub.nums) as outsetnums
+                             from u_outindentsetsub setsub inner join u_outindentset outset
                              on setsub.code=outset.id
-                             ) outset 
-                            on outset.cz_id=chk.chk_id and a.clothing_id=outset.clothing_id
+                             inner join u_outindentchk chk on outset.cz_id=chk.id
+                             inner join u_outindentsq sq on chk.cz_id=sq.id
+                             where sq.code=@sqcode
+                             group by chk.cz_id,setsub.clothing_id
+                             ) outset
+                            on outset.sq_id=a.sq_id and a.clothing_id=outset.clothing_id
                             left join 
                             (
-                            select sh.cz_id,sh.code as shcode,shsub.clothing_id,shsub.nums as shsnums 
-                            from u_outindentsub shsub inner join  u_outindent sh on  shsub.code=sh.id
-                            )outsh 
-                            on outsh.cz_id=outset.outset_id and a.clothing_id=outsh.clothing_id
+                            select chk.cz_id as sq_id,shsub.clothing_id,sum(shsub.nums) as shsnums
+                            from u_outindentsub shsub inner join u_outindent sh
+                            on shsub.code=sh.id
+                            inner join u_outindentset outset on sh.cz_id=outset.id
+                            inner join u_outindentchk chk on outset.cz_id=chk.id
+                            inner join u_outindentsq sq on chk.cz_id=sq.id
+                            where sq.code=@sqcode
+                            group by chk.cz_id,shsub.clothing_id
+                            ) outsh
+                            on outsh.sq_id=a.sq_id and a.clothing_id=outsh.clothing_id
                             inner join b_clothing clo on a.clothing_id=clo.id
                             inner join b_style sty on clo.style_id=sty.id
                             inner join b_color col on clo.color_id=col.id
-                            where b.code=@sqcode
+                            order by a.sq_code,clo.clothingid
 ");
             sqlbuiler.Execute(new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, sqcode=sqcode });
 
